Building the rows of the skill detail window produces more short-lived garbage than the job needs. The passive ids of the character, both weapons and both equipment pieces each go into a temporary list that is copied into the combined one and then only consulted for its length. The memoca slots of a piece without level passives are also scanned an extra time. Gathering the ids should avoid those throwaway lists, copies and scans, so that filling the popup puts less pressure on the garbage collector. The rows, their order and their last-row marks must stay exactly as they are.

The passive section works from one flat list of skill ids, psvSkillList, filled in a fixed order: character, long weapon, short weapon, arm, leg. Today each of those five sources first builds a list of its own through getPassiveSkillList, and AddRange then copies it into the flat one. After the copy, the first four small lists survive only so that their Count can be summed into start indexes for the passiveSkill calls, and legEquipPsv is not read again at all. That makes six list objects where one holds all the data.

The cost is modest for a single run, but it is pure waste, and it falls on the main thread while the popup is being filled. The same gathering probably runs again whenever the rows are rebuilt, for instance after a skill change. Each non-empty temporary list also owns a backing array, so a character with passives everywhere pays for five extra lists, five extra arrays and five copies. In a Unity game that kind of garbage adds up to collection pauses, and here it can be avoided without any cache or extra state.

The overload that takes an Arma has a second, smaller waste. When PsvSkills is empty it calls isSetMemoca to decide whether to return early, and if a slot is filled it then walks the same slots again to add the ids. The early return protects nothing: with no level passives and no filled slot, the loop below it simply adds nothing. The character overload has a similar check on an empty PsvSkills array, which is just as redundant in front of a foreach that would do no iterations.

I want every source to append straight into psvSkillList. A helper that takes level data and a ref list already exists, and both overloads already go through it, so the character needs no wrapper: I can pass data_.LvData and the flat list to it directly. The Arma overload becomes a void method with the same ref parameter shape, calls that helper, and then adds the non-zero memoca ids. Keeping the ref parameter is not strictly necessary for a reference type, but it matches the existing helper, and changing that signature would gain nothing here.

The start indexes still have to come from somewhere. Since the flat list grows in source order, its Count just before a source appends is exactly the number of ids that precede that source's slice. I read that value into wepLongStart, wepShortStart, armEquipStart and legEquipStart between the appends. This replaces the growing sums in the passiveSkill calls, the longest of which adds four counts, and it keeps each index next to the append that gives it meaning. The character keeps its literal 0.

Take a character with 2 ids, a long weapon with 1, a short weapon with 1 level passive and 1 memoca id, an arm piece with none and a leg piece with 1. Under the present lines the starts are 0, 2, 2 + 1 = 3, 2 + 1 + 2 = 5 and 2 + 1 + 2 + 0 = 5, and the flat list ends with 6 ids. Under the new lines the list's Count reads 2, 3, 5 and 5 at the four capture points, and it again ends at 6. The arm and leg pieces share start 5 in both cases, which is right because the arm slice is empty.

For the memoca side, consider a piece whose PsvSkills is empty and whose two slots hold 0 and 77. At present isSetMemoca looks through the slots, finds 77, and the loop then walks them again and adds 77 to a fresh list. Afterwards the loop runs once and adds 77 to the flat list. If both slots hold 0, the present code returns an empty list early, while the new code runs the loop and appends nothing, so the flat list is the same either way.

I considered keeping the five lists as reusable fields and clearing them each time. That would cut allocations on later rebuilds, but it would keep the copies, leave the first build as expensive as now, and add state that has to be reset correctly. Appending into one local list is both cheaper and simpler. The isSetMemoca method itself stays, because the passiveSkill calls for weapons and equipment still pass its result.

The order of appends is the one thing that must not slip. The rows read their ids back by position, so level passives must still precede memoca ids within a piece, and zeros must still be left out. The existing comment on the Arma overload explains this order but also talks about when the returned list is empty, which stops making sense once nothing is returned. I turn it into a summary that states the append order and why it matters.

A test should pin the sequence of pushed rows, with their ids and last marks, for a few setups: ids in every source, an empty source in the middle, a piece with only a memoca id, and no ids at all. In the last case psvSkillList.Count is still 0, so the section guarded by that check is skipped as before. Nothing a caller sees should differ; only the temporary lists, the copies and the extra slot scan go away.

@@ -172,20 +172,19 @@
             // arm, leg. Each passiveSkill call below gets the count of ids before its own slice as
             // startIndex; with 2 character ids and 1 long weapon id, the short weapon starts
             // reading at index 2.
-            var charaPsv = getPassiveSkillList(data_);
-            psvSkillList.AddRange(charaPsv);
-
-            var wepLongPsv = getPassiveSkillList(data_.WepLong);
-            psvSkillList.AddRange(wepLongPsv);
-
-            var wepShortPsv = getPassiveSkillList(data_.WepShort);
-            psvSkillList.AddRange(wepShortPsv);
-
-            var armEquipPsv = getPassiveSkillList(data_.ArmEquip);
-            psvSkillList.AddRange(armEquipPsv);
-
-            var legEquipPsv = getPassiveSkillList(data_.LegEquip);
-            psvSkillList.AddRange(legEquipPsv);
+            getPassiveSkillList(data_.LvData, ref psvSkillList);
+
+            int wepLongStart = psvSkillList.Count;
+            getPassiveSkillList(data_.WepLong, ref psvSkillList);
+
+            int wepShortStart = psvSkillList.Count;
+            getPassiveSkillList(data_.WepShort, ref psvSkillList);
+
+            int armEquipStart = psvSkillList.Count;
+            getPassiveSkillList(data_.ArmEquip, ref psvSkillList);
+
+            int legEquipStart = psvSkillList.Count;
+            getPassiveSkillList(data_.LegEquip, ref psvSkillList);
 
             // The passive section and its surrounding blank rows appear only if some source gave
             // at least one id.
@@ -197,16 +196,16 @@
                 sortPri = passiveSkill(data_, sortPri, psvSkillList, 0);
 
                 // 武器（長）
-                sortPri = passiveSkill(data_.WepLong, sortPri, isSetMemoca(data_.WepLong), psvSkillList, charaPsv.Count);
+                sortPri = passiveSkill(data_.WepLong, sortPri, isSetMemoca(data_.WepLong), psvSkillList, wepLongStart);
 
                 // 武器（短）
-                sortPri = passiveSkill(data_.WepShort, sortPri, isSetMemoca(data_.WepShort), psvSkillList, charaPsv.Count + wepLongPsv.Count);
+                sortPri = passiveSkill(data_.WepShort, sortPri, isSetMemoca(data_.WepShort), psvSkillList, wepShortStart);
 
                 // 防具
-                sortPri = passiveSkill(data_.ArmEquip, sortPri, isSetMemoca(data_.ArmEquip), psvSkillList, charaPsv.Count + wepLongPsv.Count + wepShortPsv.Count);
+                sortPri = passiveSkill(data_.ArmEquip, sortPri, isSetMemoca(data_.ArmEquip), psvSkillList, armEquipStart);
 
                 // 脚
-                sortPri = passiveSkill(data_.LegEquip, sortPri, isSetMemoca(data_.LegEquip), psvSkillList, charaPsv.Count + wepLongPsv.Count + wepShortPsv.Count + armEquipPsv.Count);
+                sortPri = passiveSkill(data_.LegEquip, sortPri, isSetMemoca(data_.LegEquip), psvSkillList, legEquipStart);
 
                 holder_.push(new ElemInfo(ElemInfo.Type.Blank, sortPri++, true));
             }
@@ -215,37 +214,12 @@
 
 
         /// <summary>
-        /// Returns the non-zero passive ids of the character's current level data, or an empty list
-        /// when that array is empty.
-        /// </summary>
-        System.Collections.Generic.List<uint> getPassiveSkillList(UserData.Chara chara)
-        {
-            var ret = new System.Collections.Generic.List<uint>();
-
-            var lvData = chara.LvData;
-            
-            if(lvData.PsvSkills.Length <= 0)
-                return ret;
-
-            this.getPassiveSkillList(lvData, ref ret);
-            
-            return ret;
-        }
-        System.Collections.Generic.List<uint> getPassiveSkillList(UserData.Arma arma)
-        {
-            var ret = new System.Collections.Generic.List<uint>();
-
-            var lvData = arma.LvData;
-
-            // The list is empty only when there are no level passives and no filled memoca slot.
-            // Otherwise non-zero level passives come first, then non-zero memoca ids in slot
-            // order, which is the order memoca reads them back.
-            if (lvData.PsvSkills.Length <= 0 
-                && !isSetMemoca(arma)
-                )
-                return ret;
-
-            this.getPassiveSkillList(lvData, ref ret);
+        /// Appends the non-zero level passives first, then the non-zero memoca ids in slot order,
+        /// which is the order memoca reads them back.
+        /// </summary>
+        void getPassiveSkillList(UserData.Arma arma, ref System.Collections.Generic.List<uint> ret)
+        {
+            this.getPassiveSkillList(arma.LvData, ref ret);
 
             // メモカを
             for (int i = 0; i < arma.MemocaSlotNum; ++i) {
@@ -254,8 +228,6 @@
                     ret.Add(mc);
                 }
             }
-            
-            return ret;
         }
         /// <summary>
         /// Appends non-zero ids only, so the flat list has no zeros and its indexes line up with
